The date row always shows its value as "yyyy年MM月dd日". That pattern is written out twice: once when the row loads and once after a day is picked in the calendar. An owner that wants another look, such as "yyyy-MM-dd" or a shorter form, has no way to ask for it.

The row should accept a display format. An empty value should fall back to today's pattern. Changing the format on a row that already holds a date should update the label at once. A format that cannot be used should fail when it is assigned, not later when the row loads.

Today the label text comes from two places. The Load handler formats CurrentDate.Value, and bindCalendar_DateSelected formats e.End. Both use the same literal, "yyyy年MM月dd日". Nothing else in the class touches the label text after InitializeComponent sets "label1". The format is hard-coded, the two copies could drift apart, and an owner cannot change it.

I want one format that both sites read, exposed as a public property so an owner can set it next to CurrentDate and ReadOnly. The owners today create the panel, assign CurrentDate and ReadOnly, and hook the two events. None of them would need to change, because the default stays exactly the present pattern. I keep the pattern in a private const so that the field initializer, the fallback for empty input and the DefaultValue attribute all share one string. The attribute pair Category("UStyle控件集") and Description matches the style of the existing events.

I also want a small private helper that turns a DateTime into label text using the current format. Both existing sites and the new setter then go through the same path. The Load handler keeps its present shape. It still dereferences CurrentDate unguarded, so a row loaded without a date still throws, as its comment warns. In the selection handler I format e.End, as it does now, rather than reading back CurrentDate.Value. That keeps the label in step with the event arguments even if the UDateTime setter does something extra, which I have not checked.

For null or empty input I reset to the default rather than storing the empty string. DateTime.ToString with an empty format falls back to the general pattern "G", which would quietly show the time as well. That is almost certainly not what someone clearing the property means. So both "" and null give back "yyyy年MM月dd日", and the getter never returns an empty value.

Invalid formats are the interesting case. A single character that is not a standard DateTime specifier, such as "Q", makes ToString throw FormatException. If I stored it blindly, the exception would appear later, in the Load handler or inside bindCalendar_DateSelected. From there it would escape a WinForms event callback far from the line that caused it. I therefore try the format once on DateTime.MinValue inside the setter and discard the result. A bad value throws right at assignment, and the stored format stays as it was because the assignment comes after the trial. Custom patterns made of literal text and specifiers, like "yyyy/M/d", pass this check and behave the same for any date. The trial on MinValue is therefore a fair proxy.

The setter also returns early when the normalised format equals the current one, the same way ReadOnly skips a repeated assignment. Otherwise it stores the format and, if CurrentDate is already set, rewrites the label immediately. I guard with CurrentDate != null here because an owner may set the format before assigning a date. That is not an error, and the Load handler will apply the format later anyway. Refreshing before Load is harmless: Load writes the same text again.

Here are two examples with a held date of 5 March 2024. With the present code and no format set, the label reads "2024年03月05日". With the new property left at its default, it reads exactly the same, so rows built today look unchanged. If the owner assigns "yyyy-MM-dd" after the row is shown, the label changes to "2024-03-05" at once. If the user then picks 9 March in the calendar, the label becomes "2024-03-09" rather than reverting to the Chinese pattern, and ValueChanged still fires afterwards as before. Assigning "Q" throws FormatException and leaves the label at "2024-03-05".

I considered resizing the label or moving the two buttons to fit longer formats. t_lbl_Date is AutoSize at x = 3, and the select button sits at x = 103. A long pattern could run under the buttons. Relayout would change the panel's fixed 144×21 footprint, which the containers probably rely on when stacking rows. So I leave sizing alone, and choosing a format that fits stays the owner's job. I also considered a culture or IFormatProvider option, but the current code formats with the thread culture, and adding another knob goes beyond what is asked.

Nothing else needs to move. The header comment says picking a day "updates the label", which stays true. The Load handler's comment about throwing on a null CurrentDate stays true. The ReadOnly property, the 50 ms click guard, the menu construction and the delete forwarding are not involved.

A test should pin down several things. A new panel reports "yyyy年MM月dd日" as DateFormat. Assigning null or "" reads back that same default. Assigning "Q" throws FormatException and leaves DateFormat unchanged. Setting "yyyy-MM-dd" on a panel whose CurrentDate holds 2024-03-05 makes the label read "2024-03-05" without any load. Setting it before CurrentDate is assigned does not throw. A simulated DateSelected for 2024-03-09 then writes the label in the chosen format and still raises ValueChanged after the value is stored.

@@ -63,6 +63,16 @@
         /// 存储最近一次选择日期时下拉菜单的关闭日期,以毫秒为计算单位
         /// </summary>
         private DateTime m_MenuCloseSpan = DateTime.MinValue;
+
+        /// <summary>
+        /// 日期文本的默认显示格式
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// 日期文本的显示格式
+        /// </summary>
+        private string m_DateFormat = DefaultDateFormat;
         #endregion
 
         #region 属性
@@ -137,6 +147,32 @@
                 t_lbl_Delete.Enabled = !value;
             }
         }
+        /// <summary>
+        /// 获取或设置日期文本的显示格式，为空时使用默认格式“yyyy年MM月dd日”
+        /// </summary>
+        [Category("UStyle控件集")]
+        [Description("日期文本的显示格式")]
+        [DefaultValue(DefaultDateFormat)]
+        public string DateFormat
+        {
+            get
+            {
+                return m_DateFormat;
+            }
+            set
+            {
+                // An empty value falls back to the default format. Any other value is tried once
+                // here, so an unusable format throws FormatException at assignment rather than
+                // later while loading or picking a day, and the stored format stays unchanged.
+                string format = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                DateTime.MinValue.ToString(format);
+                if (m_DateFormat == format) return;
+                m_DateFormat = format;
+                // Refresh the label at once when a date is already held; otherwise the Load
+                // handler applies the format.
+                if (CurrentDate != null) t_lbl_Date.Text = FormatDate(CurrentDate.Value);
+            }
+        }
         #endregion
 
         #region 事件
@@ -160,7 +196,7 @@
         {
             // Throws if CurrentDate is still null at load time, so the owner must assign it before
             // the control is shown.
-            t_lbl_Date.Text = CurrentDate.Value.ToString("yyyy年MM月dd日");
+            t_lbl_Date.Text = FormatDate(CurrentDate.Value);
         }
         #endregion
 
@@ -183,7 +219,7 @@
             // Writes into the shared UDateTime instance, so any holder of the same object sees the
             // new day without copying. With single-day selection e.End equals e.Start.
             CurrentDate.Value = e.End;
-            t_lbl_Date.Text = e.End.ToString("yyyy年MM月dd日");
+            t_lbl_Date.Text = FormatDate(e.End);
             DropMenu.Close();
             // Raised with null event args, after the label and the stored value are already
             // updated.
@@ -220,6 +256,16 @@
             {
                 UMessageBox.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// 按当前显示格式生成日期文本
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            // Shared by the Load handler, the calendar selection and the DateFormat setter, so
+            // the label always follows the same format.
+            return date.ToString(DateFormat);
         }
 
         #region 区域代码----按钮图标随着鼠标的变化
